The reservation command always calls HandleUnCheckOut once it starts, even when the background worker running it has already been asked to cancel. A user who backs out in time therefore still has the request sent to the service. Callers should be able to ask, per command input, that a cancel request pending before the call stops the command, so that the service is not contacted and the run finishes as cancelled. If the request comes while the call is under way, the response must still be delivered, with a sign that the cancel came too late. Callers that do not ask for this must see no change.

The command receives a BackgroundWorker and a DoWorkEventArgs, but the lines around the service call use neither to find out whether the work is still wanted. Once reservationService is not null, the next statement that does anything is HandleUnCheckOut with the import options. The response then goes into a ReservationCommandOutput and onto e.Result. A pending cancel request has no influence on any of that.

For a reservation this matters more than for a command that only reads. Going by its name, HandleUnCheckOut probably gives up a check-out on the server, which is not something a client can quietly discard afterwards by ignoring the result. The useful moment to respect a cancel is therefore just before the call. After it, the only honest thing left is to say that the request came too late.

Take an input whose ImportOptions holds the single string "optionA", run on a worker where CancelAsync was called before the command reached the service call. Under the present lines HandleUnCheckOut still runs with that array, e.Result becomes an output holding the response, and nothing here sets e.Cancel. With the new lines and the option switched on, the service is not called, e.Cancel becomes true and e.Result is left alone, so the completion event reports Cancelled.

Now let the same input start with no cancel pending, and let the request arrive while the service is working. Today the output carries the response and nothing tells the caller that the user wanted out. With the new lines e.Cancel stays untouched and e.Result still holds the output with its ReservationResponse, but CancelRequestedTooLate on that output is true. I do not want to mark this case as cancelled, because RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, and the response to a call that really happened would be lost.

I considered honouring cancellation unconditionally, which would be shorter. It would change what existing callers get, though. The document close behaviour in the Word client builds a ReservationCommandInput with itself and the command type, and wraps it in a ReqCommandHelper typed on ReservationCommandOutput. If its worker were ever cancelled, a result it receives today would turn into a cancelled completion. So the behaviour has to be opt-in, through HonourCancelRequest on the input, which is false unless somebody sets it.

The input is the right home for that choice. It already carries ImportOptions as a plain settable property, so a second property in the same shape is used the same way and leaves the constructor signature alone. A constructor argument would force a decision on every caller for something most of them probably do not need. The outcome belongs on the output for the same reason: that object is what travels on e.Result, next to the response it qualifies.

Both checks ask the same question, so I put it in one private static method, IsCancelRequested, taking the worker and the input. It tests HonourCancelRequest first, which means that with the option off CancellationPending is never read and the path is the same as now. It also accepts a null worker and treats it as no request, since a command may be run directly without a worker. I have not confirmed that anybody does this, but the test costs nothing and keeps the option harmless there.

The parameter is typed as ReservationCommandInput because the option lives on that class, whereas the caller's generic argument is the interface IReqCommandInput. The body already works with reservCmdInput and dereferences it for ImportOptions in the service call. If it were null, the call line would fail with a NullReferenceException today, and the new check just before it fails with the same exception type. The service is not reached in either case, so I add no separate handling.

There is an unavoidable gap between the first check and the moment the service takes the request. A cancel landing there cannot stop the call, but it is still pending when the response comes back, so the second check picks it up and the output says so. A cancel that arrives after the second check is not recorded. That is fine, because the response is complete by then, and the comment on the property describes it as a reading taken once the service has returned. If the service throws, no output is built and the exception leaves the method as it does now.

A caller that switches the option on has two obligations. Its worker needs WorkerSupportsCancellation, since otherwise CancelAsync itself throws and CancellationPending never becomes true. Its completion handler must look at Cancelled before reading Result. I still have to check how ReqCommandHelper treats a cancelled completion; if it reads the result straight away, it probably needs attention before anyone turns the option on through it. With the option off, that question does not come up.

Tests should use a fake reservation service that counts calls and remembers the options it receives. With the option on and a cancel pending, the count stays at zero, e.Cancel is true and e.Result is null. With the option off and the same pending cancel, the count is one, e.Cancel is false, the response is on the output and CancelRequestedTooLate is false. That second case is the one that protects today's callers. With the option on and no cancel at all, the result should match it.

The late case is easy to make deterministic by having the fake call CancelAsync on the worker from inside HandleUnCheckOut. The test then expects one call, e.Cancel false, the very response object the fake returned, and CancelRequestedTooLate true. A null worker with the option on should simply run through to a result with the flag false. Finally, the comment at the top of the file describes the flow from input to e.Result, so it has to mention that an opted-in run may end without a result.

@@ -3,6 +3,9 @@
  * HandleUnCheckOut and returns the raw response. ReservationCommandInput carries the options,
  * which are set after construction. ReservationCommand._Execute reads them and wraps the response
  * in a ReservationCommandOutput placed on e.Result.
+ * If the input sets HonourCancelRequest, a cancel request that is pending before the service call
+ * ends the command with e.Cancel set and no result. One that arrives during the call is reported
+ * on the output instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,24 @@
         {
             get { return _importOptions; }
             set { _importOptions = value; }
+        }
+
+        /// <summary>
+        /// False until the setter is used, so cancel requests are ignored by default.
+        /// </summary>
+        private bool _honourCancelRequest;
+
+        /// <summary>
+        /// When true, a cancel request pending on the background worker before HandleUnCheckOut is
+        /// called stops the command: the service is not called, e.Cancel is set and e.Result is
+        /// left alone. Completion handlers must then check Cancelled before reading the result.
+        /// A request that arrives during the call cannot stop it and is reported through
+        /// ReservationCommandOutput.CancelRequestedTooLate.
+        /// </summary>
+        public bool HonourCancelRequest
+        {
+            get { return _honourCancelRequest; }
+            set { _honourCancelRequest = value; }
         }
 
         /// <summary>
@@ -58,6 +79,20 @@
         }
 
         /// <summary>
+        /// Tells whether the input asks for cancel requests to be honoured and one is pending.
+        /// A missing worker counts as no request.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool IsCancelRequested(System.ComponentModel.BackgroundWorker worker, ReservationCommandInput input)
+        {
+            return input.HonourCancelRequest
+                && worker != null
+                && worker.CancellationPending;
+        }
+
+        /// <summary>
         /// Definition for the command.
         /// </summary>
         /// <param name="worker"></param>
@@ -74,6 +109,13 @@
 
             if (reservationService != null)
             {
+                // Last point at which the command can be stopped without the service being called.
+                if (IsCancelRequested(worker, reservCmdInput))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 //execute the command.
                 ImportFromApplicationResponse1 soaResponse = reservationService.HandleUnCheckOut(reservCmdInput.ImportOptions);
 
@@ -81,6 +123,10 @@
                 // callers must inspect ReservationResponse themselves.
                 ReservationCommandOutput commandOP = new ReservationCommandOutput();
                 commandOP.ReservationResponse = soaResponse;
+
+                // The service has already handled the request, so the response is still delivered
+                // and e.Cancel is not set. The caller only learns that the cancel came too late.
+                commandOP.CancelRequestedTooLate = IsCancelRequested(worker, reservCmdInput);
 
                 e.Result = commandOP;
             }
@@ -118,6 +164,22 @@
             set { _soaResponse = value; }
         }
 
+        /// <summary>
+        /// Holds whether a cancel request missed the service call.
+        /// </summary>
+        private bool _cancelRequestedTooLate;
+
+        /// <summary>
+        /// True if a cancel request was pending once the service had returned. ReservationResponse
+        /// is set as usual in that case. Always false when the input does not set
+        /// HonourCancelRequest.
+        /// </summary>
+        public bool CancelRequestedTooLate
+        {
+            get { return _cancelRequestedTooLate; }
+            set { _cancelRequestedTooLate = value; }
+        }
+
     }
 
 
